The media player page opens a dialog for every alert its view model raises, without waiting for the one already on screen. When two alerts come close together the second is requested over the first, and one still pending as the user leaves can open over whatever comes next.

Alerts should appear one at a time, in the order they were raised, each after the previous is dismissed. Any not yet shown when the page leaves the screen should wait and appear if that page comes back. Title, text and button stay as they are.

Today MediaPlayer_DisplayAlertRequest hands every message to the UI thread and calls DisplayAlert straight away. The await inside that lambda only holds up the lambda itself; nothing runs after it, and no other alert knows it is there. So the number of open dialogs equals the number of undismissed messages. What that looks like is up to the platform: probably a stack with the newest on top on Android, and possibly a refused or lost second dialog on iOS. Neither is good for a page whose alerts are probably about a file that will not play.

Take two messages raised back to back, "Cannot open file" and "Playback stopped". Under the present lines two lambdas are posted, the first calls DisplayAlert and yields at its await, and the second then calls DisplayAlert while the first dialog is still open. The user may well read "Playback stopped" first and the cause second. With the new lines the first message is queued and shown, the second is only queued, because isShowingAlerts is already true, and it is shown once the first await completes. The user reads cause, then consequence.

The queue lives in the page and not in the view model, because the page is what knows when a dialog has been dismissed and whether it is on screen. The event keeps its shape, a sender and a string, so the model can go on raising it as it does now. A SemaphoreSlim around DisplayAlert would also serialise the dialogs, but every waiter would be a suspended lambda that still fires after the page has gone, and holding those back would need extra state anyway. A Queue<string> drained by a single loop makes both the order and the pause explicit.

Threading stays simple because I keep the existing marshalling. The event can come from any thread, so the handler still goes through Device.BeginInvokeOnMainThread, but now the enqueue happens inside that callback too. OnAppearing and OnDisappearing are page lifecycle calls on the UI thread, so the queue and both flags are touched only there and need no lock. The continuation after the await should return to the same thread, as it does for any await started from UI code in Xamarin.Forms.

Leaving the page is the second half. OnDisappearing detaches the handler, but that does nothing for a message already posted or waiting. I clear isOnScreen there, and the loop checks it before each dialog. If "Cannot open file" is open and "Playback stopped" is waiting when the page goes away, dismissing the first ends the loop with the second still queued. When the page appears again, OnAppearing sets the flag and calls ShowWaitingAlerts, which shows it. A dialog already open is left alone; I have no way to close it through DisplayAlert and no reason to.

There is a case in between: the page leaves and returns while the first dialog is still open. OnAppearing calls ShowWaitingAlerts, finds isShowingAlerts set and returns. The original loop is still suspended at its await, and when it resumes it sees isOnScreen true again and carries on. So there is never more than one loop, and nothing is stranded. I also reset isShowingAlerts in a finally block, because an exception from DisplayAlert would otherwise leave the flag set and silence every later alert on this page. The exception itself still propagates as it would from the present async lambda.

Holding messages back has a cost that I accept knowingly. The page carries DisableCache, so a fresh instance is probably built on each navigation, and messages held by a page that is closed for good are then never shown. For an app sent to the background and brought back, or a page covered by another, the same instance probably reappears and the messages do too. What still has to be checked is whether the view model ever raises an alert and closes the page in the same breath, since that message could now be held instead of shown. Alerts raised while the handler is detached are missed, exactly as they are now.

I do not collapse repeated messages. If the model raises the same text twice, the user gets it twice, one after the other, which matches the number of dialogs requested today. The title from AppResources.MediaPlayer, the text and AppResources.OkButton are passed on unchanged, and a lone alert on a visible page behaves just as before. The description at the top of the file gains a sentence, since the order and the holding back are now part of what the page promises.

A test should pin down three things, with DisplayAlert replaced by something whose completion the test controls. Two quick messages must give one open dialog, then the second after the first completes, in that order. A message waiting when OnDisappearing runs must not be shown until OnAppearing runs again. And leaving and returning while a dialog is open must not open another one beside it.

@@ -2,9 +2,11 @@
  * Plays a media file full-height on a page and shows alerts raised by its view model. On appearing
  * it subscribes to the model's alert and ready events and enables rotation. The ready event passes
  * a file path straight to the video view. On disappearing it detaches the alert handler and turns
- * rotation off.
+ * rotation off. Alerts are shown one at a time, in the order they were raised; those still waiting
+ * when the page leaves the screen are held until it appears again.
  */
 using System;
+using System.Collections.Generic;
 using Capture.Common.Controls;
 using Capture.Mobile.Common;
 using Capture.Mobile.Resx;
@@ -18,6 +20,16 @@
     [DisableCache]
     public partial class MediaPlayer : CaptureBasePage<MediaPlayerViewModel>
     {
+        // Alerts raised by the model that have not been shown yet, oldest first. This queue and the
+        // two flags below are only touched on the UI thread.
+        private readonly Queue<string> waitingAlerts = new Queue<string>();
+
+        // True while ShowWaitingAlerts is working through the queue.
+        private bool isShowingAlerts;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+
         public MediaPlayer()
         {
             InitializeComponent();
@@ -37,6 +49,10 @@
             this.GetPageModel().ModelReady += StartPlayback;
             Utils.EnableRotation();
             base.OnAppearing();
+
+            // Picks up alerts that were held back when the page last left the screen.
+            isOnScreen = true;
+            ShowWaitingAlerts();
         }
 
         /// <summary>
@@ -62,6 +78,8 @@
         protected override void OnDisappearing()
         {
             this.GetPageModel().DisplayAlertRequest -= MediaPlayer_DisplayAlertRequest;
+            // An alert that is already open stays open; the ones behind it wait for the page.
+            isOnScreen = false;
             // Any exception from turning rotation off is swallowed, so leaving the page never
             // fails here.
             try
@@ -76,11 +94,38 @@
         private void MediaPlayer_DisplayAlertRequest(object sender, string e)
         {
             // Marshals the alert to the UI thread, since the event can be raised from any thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
-                await DisplayAlert(AppResources.MediaPlayer, e, AppResources.OkButton);
+                waitingAlerts.Enqueue(e);
+                ShowWaitingAlerts();
             });
+        }
 
+        /// <summary>
+        /// Shows the waiting alerts one after another, each once the previous one is dismissed.
+        /// Stops when the queue is empty or the page has left the screen. Does nothing if an
+        /// earlier call is still at work, since that call also shows alerts queued meanwhile.
+        /// </summary>
+        private async void ShowWaitingAlerts()
+        {
+            if (isShowingAlerts)
+            {
+                return;
+            }
+
+            isShowingAlerts = true;
+            try
+            {
+                while (isOnScreen && waitingAlerts.Count > 0)
+                {
+                    var message = waitingAlerts.Dequeue();
+                    await DisplayAlert(AppResources.MediaPlayer, message, AppResources.OkButton);
+                }
+            }
+            finally
+            {
+                isShowingAlerts = false;
+            }
         }
     }
 }
